The LockDataSet filter reports an asynchronous lock request as a contract violation, but nothing then stops it from treating that request like a valid one. If the contract check returns, the call is turned into a synchronous thread pool call with false as its default answer, so the sender gets a different kind of call than it issued. An asynchronous lock request should still be reported with the same message, then go on exactly as it came in. Synchronous requests, calls already in the thread pool and other signals must behave as today. Choosing the call should be readable separately from executing it.

The filter exists for one situation: a blocking LockDataSet request should run in the thread pool, so that the GUI and the engine thread can still reach each other while the frame answers. ExecuteRequest does this by starting with CallToInvoke equal to requestCall, replacing it when the signal is the LockDataSet request and the thread mode is not ThreadPool, and then handing CallToInvoke to the base class.

The weak spot is the synchronous check. When IsSynchronous returns false, the code calls DbC.Fail and then simply leaves the block. There is no return and no else, so correct behaviour rests entirely on DbC.Fail throwing. Whether it always does is something I still have to check; contract helpers are probably configurable, and a filter should not depend on that setting to decide what kind of call it sends.

Take an asynchronous LockDataSet request whose ThreadMode is something other than ThreadPool, and assume Fail returns. Under the present lines the violation is reported, the thread mode test is true, and a new call is built with FDTOutgoingAttribute, SynchronousAttribute(ThreadModes.ThreadPool) and DefaultReturnValueAttribute(false). The base class receives a synchronous call that nobody asked for. Under the new lines the violation is reported with the same text and the original requestCall object goes to the base class, still asynchronous and with its own attributes. If Fail throws, both versions end at the same point.

Passing the call through is the right fallback here. The thread change only helps a caller that blocks while it waits, and an asynchronous request is not that case. Swallowing the request would be worse, because the lock would then never be asked for. Throwing a second exception of my own would override whatever policy DbC.Fail applies. Reporting once and otherwise keeping out of the way is the smallest promise the filter can keep in every configuration.

The tiniest fix would be an early return of base.ExecuteRequest from inside the check. That works, but it gives the method two places that invoke the base class, buried at different depths, and it keeps the choice of the call tangled up with its execution. I prefer to move the choice into its own method, SelectCallToInvoke, which returns a call and never sends one. ExecuteRequest then has a single statement, and an early return in the selection cannot accidentally skip the base class.

The attribute set deserves its own place for the same reason. It is the actual content of the rewrite: outgoing, synchronous in the thread pool, false as the default return value. Putting it in CreateThreadPoolAttributes leaves the thread mode block with just the trace and the construction of the new call. I keep building a fresh array for each rewritten call, as happens now, because I do not know whether the call object holds on to the array it is given. The attributes are now created after the trace is written rather than before it, which should make no difference since they are plain attribute constructions.

The second example is the ordinary one. A synchronous LockDataSet request with a thread mode other than ThreadPool skips the contract check, writes the same trace, and becomes a new call with the same three attributes, before and after. A synchronous request already in ThreadPool mode comes back as the same object, and so does any other signal, because CallToInvoke still starts as requestCall and both conditions are kept. Those cases need to stay boring, since they are the filter's daily work.

Some comments have to move with the code. The one about other signals speaks of "this override", which stops being accurate once it sits in SelectCallToInvoke, so it should name ExecuteRequest. The one about the new call object says it goes to the base class, which the selection method no longer does itself. The class summary should also say what happens to asynchronous requests, because that is now a defined outcome. The constructor is not involved: a frame abstraction layer creates this filter with its environment, invariant frame name and frame version, and that keeps working.

A test should pin down the asynchronous path with a contract handler that returns: one reported failure, and the very same call instance handed onwards. Beside it belong three guards: a synchronous call outside the pool becomes a different instance with ThreadPool mode and false as default, a synchronous call already in the pool is passed by reference, and so is a call with another signal. If DbC.Fail turns out to throw unconditionally, the first test has to expect that exception instead, and the early return is then only a safeguard.

@@ -17,6 +17,10 @@
     ///        LockDataSetRequest
     ///            GUI --\     /-> EngThread
     ///            EngThread  -/->GUI
+    /// 
+    /// Only synchronous requests are moved to the ThreadPool. An asynchronous request
+    /// is reported as a contract violation and then passed on as it came in, because
+    /// its caller does not block and must not get a synchronous call instead.
     /// </summary>
     internal sealed class LockDataSet : SimpleFilterBase
     {
@@ -39,11 +43,23 @@
         /// </summary>
         protected override CallRuntimeInformation ExecuteRequest(ManualDtmOperation<object> requestId, CallRuntimeInformation requestCall)
         {
+            return base.ExecuteRequest(requestId, SelectCallToInvoke(requestCall));
+        }
+        #endregion
+
+        #region Call selection
+        /// <summary>
+        /// Selects the call to execute for a request, without executing it.
+        /// </summary>
+        /// <param name="requestCall">Call as requested.</param>
+        /// <returns>The requested call itself, or its replacement in the thread pool.</returns>
+        private CallRuntimeInformation SelectCallToInvoke(CallRuntimeInformation requestCall)
+        {
             // Defaults to passing the call through unchanged; it is only replaced when the thread
             // mode has to change.
             CallRuntimeInformation CallToInvoke = requestCall;
 
-            // The base class may route other signals through this override, so only LockDataSet
+            // The base class may route other signals through ExecuteRequest, so only LockDataSet
             // requests are rewritten.
             if (requestCall.DTMStateMachineSignal == DTMStateMachine.Signals.FDTSignals.IFdtContainer.LockDataSet.Request)
             {
@@ -54,28 +70,39 @@
                     BrinoLin.Infrastructure.DesignByContract.DbC.Fail(
                         this,
                         string.Format("Call '{0}' must be Synchronous", Signal));
+
+                    // Should the check return, the call must not become synchronous behind the
+                    // back of its caller.
+                    return requestCall;
                 }
 
                 // A call already marked for the thread pool is left untouched, so running the
                 // filter twice changes nothing.
                 if (requestCall.ThreadMode != ThreadModes.ThreadPool)
                 {
-                    // The attributes replace the original ones: the call stays outgoing and
-                    // synchronous but runs in the thread pool, and false is the default return
-                    // value.
-                    var attributes = new System.Attribute[]
-                                         {
-                                             new FDTOutgoingAttribute(),
-                                             new SynchronousAttribute(ThreadModes.ThreadPool),
-                                             new DefaultReturnValueAttribute(false)
-                                         };
                     Log.Trace(this, string.Format("Filtering '{0}' ...", Signal));
                     // A new call object is built instead of editing requestCall, and only that new
-                    // object goes to the base class.
-                    CallToInvoke = FilterCallRuntimeInfo.CreateWithChangedAttributes(requestCall, attributes);
+                    // object is selected.
+                    CallToInvoke = FilterCallRuntimeInfo.CreateWithChangedAttributes(requestCall, CreateThreadPoolAttributes());
                 }
             }
-            return base.ExecuteRequest(requestId, CallToInvoke);
+            return CallToInvoke;
+        }
+
+        /// <summary>
+        /// Creates the attributes of a LockDataSet call that runs in the thread pool.
+        /// </summary>
+        /// <returns>New attributes for one call.</returns>
+        private static System.Attribute[] CreateThreadPoolAttributes()
+        {
+            // The attributes replace the original ones: the call stays outgoing and synchronous
+            // but runs in the thread pool, and false is the default return value.
+            return new System.Attribute[]
+                       {
+                           new FDTOutgoingAttribute(),
+                           new SynchronousAttribute(ThreadModes.ThreadPool),
+                           new DefaultReturnValueAttribute(false)
+                       };
         }
         #endregion
     }
